The test helper that starts a level always gives it a limit of 20 moves. Because of that, the tests can only ever check the moves panel against "19", and a wrong count is hard to catch. A panel that shows a constant or ignores the level's own limit could still pass. Nothing checks what the panel shows before the first move, or after a swap that is refused. Tests should be able to start a level with any move limit. The countdown should be pinned for several limits, including that a refused swap costs nothing.

Today `Play` builds a `LevelConfig` from rows of colour letters and sets `level.MoveLimit = 20` outright. The only check of the moves panel is in the first test, which asserts that `Game.Screen()` contains `movesPanel/leftMoves "19"` after one good swap. That one string cannot tell "limit minus moves made" from a panel that shows 19 for some other reason. A panel that takes 20 from somewhere other than the level would also pass. The limit lives in the helper and cannot be changed, so no test can vary it.

What I want is for a test to choose the move limit while every existing call keeps its 20. `Play` takes `params string[] rows`, so an optional parameter cannot follow it. The natural shape is a second overload, `Play(int moveLimit, params string[] rows)`, which holds the body. The old `Play(params string[] rows)` then just forwards `Play(20, rows)`.

Overload resolution stays clean. A call like `Play("GRYVO", ...)` or `Play(rows.Split(','))` can only bind to the string overload, because a string is not an int. A call like `Play(3, "GRYVO", ...)` can only bind to the int one. Inside the forwarding method, `Play(20, rows)` does not fit the string overload, since 20 is not a string. It binds to the int overload in normal form with `rows` as the array. So nothing recurses.

I considered other ways to do this. One is to make the limit a static field that tests set before calling `Play`. That leaks state between tests and hides the input. Another is to encode the limit in the row strings, but that mixes board layout with level rules. An explicit leading argument reads well at the call site. The helper's comment has to mention it, because it now describes the levels it builds only by their rows and seeded refill.

For the new cases I reuse the first test's board, "GRYVO", "RYVOG", "YVOGR", "GGYGR", "RYVOB". On that board the existing test already establishes two facts. "swap 0 0 1 0" is refused and leaves `game.moves` at 0, while "swap 2 3 3 3" burns a green line and counts one move. So the new test relies on nothing unproven about the board. A theory over limits 3, 7 and 35 checks three things. Right after loading, the panel shows the limit itself. After the refused swap, `game.moves` is still 0 and the panel still shows the limit. After the good swap, `game.moves` is 1 and the panel shows the limit minus one.

For example, with limit 7 the panel should read `leftMoves "7"`, then "7", then "6". Today there is no way to ask for 7 at all. The board would carry 20, so the same sequence would read "20", "20", "19". A limit of 35, larger than the default, guards against a panel that clamps to the default. A small limit like 3 guards against one that always reads 20 minus the moves made.

I keep the limits away from 1. With one move left, the good swap would use up the last move. The level's end of play, whatever it probably shows, would then be mixed into a test that is only about counting. The cascade after the good swap may bring in further matches from the seeded refill. Those do not count as moves, so `game.moves` being 1 still holds, as the existing "19" assertion already implies.

I also sharpen the first test in its own terms. After the refused swap it already asserts `game.moves` is 0. It should also assert that the screen shows `leftMoves "20"`, so a refused swap is pinned at the panel and not only in the logic. That uses the default limit, so it exercises the forwarding overload as well.

None of the other tests change. The joker test and the theory about special pieces keep calling `Play` with rows only and get the same 20-move level as before. No existing assertion is dropped or loosened.

@@ -6,15 +6,21 @@
 public class MatchTests
 {
     // Starts, as the game starts a level, a level built from rows of colour letters (G R Y V O B, J a joker), with
-    // the random refill seeded so the pieces that fall in are the same every run.
+    // the random refill seeded so the pieces that fall in are the same every run. The level allows 20 moves unless
+    // a move limit is given before the rows.
     static GameLogic Play(params string[] rows)
+    {
+        return Play(20, rows);
+    }
+
+    static GameLogic Play(int moveLimit, params string[] rows)
     {
         LevelConfig level = Runtime.NewTemplate("TestLevel").AddComponent<LevelConfig>();
         level.Campaign = Campaign.FirstCampaign;
         level.Index = 1;
         level.numberOfColumns = rows[0].Length;
         level.numberOfRows = rows.Length;
-        level.MoveLimit = 20;
+        level.MoveLimit = moveLimit;
         level.WinCondition = WinCondition.Scores;
         level.TargetScore = 100000;
         level.TargetCandies = new List<ItemCount>();
@@ -43,12 +49,32 @@
         Assert.Same(g, cells[0, 0].candy);
         Assert.Same(r, cells[0, 1].candy);
         Assert.Equal(0, (int)game.moves);
+        Assert.Contains("movesPanel/leftMoves \"20\"", Game.Screen());
 
         Host.Run("swap 2 3 3 3");
         Assert.All(line, piece => Assert.True(piece.killed));
         Assert.Same(y, cells[3, 3].candy);
         Assert.Equal(180, (int)game.score);
         Assert.Contains("movesPanel/leftMoves \"19\"", Game.Screen());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(35)]
+    public void TheMovesPanelCountsDownFromTheLevelsOwnLimit(int limit)
+    {
+        GameLogic game = Play(limit, "GRYVO", "RYVOG", "YVOGR", "GGYGR", "RYVOB");
+
+        Assert.Contains($"movesPanel/leftMoves \"{limit}\"", Game.Screen());
+
+        Host.Run("swap 0 0 1 0");
+        Assert.Equal(0, (int)game.moves);
+        Assert.Contains($"movesPanel/leftMoves \"{limit}\"", Game.Screen());
+
+        Host.Run("swap 2 3 3 3");
+        Assert.Equal(1, (int)game.moves);
+        Assert.Contains($"movesPanel/leftMoves \"{limit - 1}\"", Game.Screen());
     }
 
     [Fact]
